Every test gets exactly the same simulated host. The connected adapter has one address and a default route through the fixed gateway, and the program's list already holds that static setup. A test that needs more than one address, an extra route, another gateway, no default route, or a true first start where the program offers the static setup has to copy the whole host-building routine. Tests should be able to describe how their host differs from the plain one. Calling it with no arguments must keep producing today's host and list, line for line.

NewHost builds the simulated host as a list of text lines. The first line is "context 1000". Then comes one "adapter" line per real interface, with an "address" line for loopback. Last come a single address for the connected adapter (Address with mask 255.255.255.0 and context 2000), a default route through Gateway, and the connected subnet route. After writing the file it resets the settings and writes an IPConfig list holding one row that mirrors this setup, so the program does not offer to add it. All of this is fixed. Nothing lets the caller influence it.

This is a real gap for the kinds of behaviour the program has. The interface tree lists every "IP Address" node of an adapter, and AddressesShown already collects them as a list. Yet every host has exactly one such address, so multi-address display cannot be tested. The route editor works against the host's route table, which can only ever hold the two fixed routes. And the path where the program notices an unlisted static setup and offers it cannot be reached at all, because NewHost always writes that row.

The doc comment on NewHost is also slightly wrong today. It promises "fresh settings pointing at an empty database folder", but the method then writes a list into that folder. I have to rewrite that comment anyway, so I will describe what actually happens.

I want an optional description of the differences. NewHost gains a single optional parameter of a new nested type. Inside, a null setup becomes a default one. Existing callers write TestHost.NewHost() with no arguments, and that keeps compiling and keeps producing the same file. The file already uses optional parameters (the Dialogs handler, AddRow's dns), so this matches its style.

I considered two alternatives. One is a growing set of optional parameters on NewHost itself: gateway, a list of addresses, a list of routes, a flag. That quickly becomes unreadable at the call site. The other is a callback that receives the raw line list. That would leak the host file's format into every test and make tests depend on column order. A small settings object is clearer. Its defaults equal today's host: Gateway starts as TestHost.Gateway and Listed starts as true. A test then only states what differs, for example new HostSetup { Gateway = null } or new HostSetup().AddAddress(...).AddRoute(...).

The setup object holds four things. Gateway is a string, and null means no default route. Listed is a bool. Addresses holds extra address/mask pairs for the connected adapter. Routes holds extra routes given as destination, mask, next hop and metric. I use Tuple for the pairs and quadruples rather than inventing tiny classes; Tuple is in the standard library and System is already imported. AddAddress and AddRoute return the setup so calls can be chained, and AddRoute's metric defaults to 1 like the existing routes.

Once there are several address and route lines, building them by string concatenation in three or four places invites mistakes in field order. I will add two private helpers next to Index. AddressLine produces "address index ip mask context". RouteLine produces "route destination mask nexthop index metric 0". Both reproduce the existing strings exactly.

I will also switch the loopback line to AddressLine. Its output stays "address <index> 127.0.0.1 255.0.0.0 999" character for character, but now there is one formatter for the format. The trailing 0 on route lines is kept verbatim, whatever it means to the simulated host.

Contexts need care. The main address uses 2000 and loopback uses 999. The host file probably expects each address to have its own context, so extra addresses get 2001, 2002 and so on in the order they were added. They cannot collide with 2000 or 999. I leave the leading "context 1000" line untouched.

On routes: the default route is written only when setup.Gateway is not null. The connected route for 10.9.8.0/24 through Address is always written, because the main address is always there. Extra routes all go through the connected adapter's index, since that is the only non-loopback adapter with a configured address. I deliberately do not derive connected routes for extra addresses. That would need mask arithmetic, and it would hide from the test what the host contains. A test that wants such a route adds it with AddRoute.

On the list: when Listed is false, no list is written and the folder holds only the host file, which matches "as on a first start". The program probably treats a missing database file as an empty list; that still has to be checked by whichever test first uses it. When Listed is true, the row's gateway column takes setup.Gateway. When there is no gateway it takes " ", the same filler AddRow uses for an empty DNS column, so the row keeps matching the host the program reads.

Worked example, default call. Suppose the connected adapter's index is 2. Today's lines are "address 2 10.9.8.7 255.255.255.0 2000", "route 0.0.0.0 0.0.0.0 10.9.8.1 2 1 0" and "route 10.9.8.0 255.255.255.0 10.9.8.7 2 1 0", followed by a list row with gateway 10.9.8.1. The new code emits exactly those three lines and the same row, so StartupTests' "Default Gateway: 10.9.8.1" and its status label check are unaffected.

Worked example, custom setup. Take Gateway = null, AddAddress("10.9.9.7", "255.255.255.0") and AddRoute("192.168.5.0", "255.255.255.0", "10.9.8.254", 5). The host file then holds "address 2 10.9.8.7 255.255.255.0 2000", "address 2 10.9.9.7 255.255.255.0 2001", no 0.0.0.0 route, "route 10.9.8.0 255.255.255.0 10.9.8.7 2 1 0" and "route 192.168.5.0 255.255.255.0 10.9.8.254 2 5 0". The list row carries " " as its gateway. Today none of this can be produced without duplicating NewHost.

Tests built on this should pin down a few things. With an extra address, AddressesShown contains both addresses in host order. With Gateway null, no "Default Gateway" node appears under the adapter. With Listed false, the program offers the static setup on start, and the Dialogs helper can answer that offer. A plain NewHost() must still yield the current tree, which the existing startup tests already cover.

@@ -24,6 +24,38 @@
         public const string Address = "10.9.8.7";
         public const string Gateway = "10.9.8.1";
 
+        /// <summary>
+        /// How a test's simulated host differs from the plain one: further addresses and routes on
+        /// the connected adapter, another default gateway or none, and whether the program's list
+        /// already holds the host's static setup.
+        /// </summary>
+        public sealed class HostSetup
+        {
+            /// <summary>The default gateway; null for a host without a default route.</summary>
+            public string Gateway = TestHost.Gateway;
+
+            /// <summary>Whether the list already holds the host's static setup, so the program does not offer it.</summary>
+            public bool Listed = true;
+
+            /// <summary>Further addresses of the connected adapter: address and mask.</summary>
+            public readonly List<Tuple<string, string>> Addresses = new List<Tuple<string, string>>();
+
+            /// <summary>Further routes through the connected adapter: destination, mask, next hop and metric.</summary>
+            public readonly List<Tuple<string, string, string, int>> Routes = new List<Tuple<string, string, string, int>>();
+
+            public HostSetup AddAddress(string address, string mask)
+            {
+                Addresses.Add(Tuple.Create(address, mask));
+                return this;
+            }
+
+            public HostSetup AddRoute(string destination, string mask, string nextHop, int metric = 1)
+            {
+                Routes.Add(Tuple.Create(destination, mask, nextHop, metric));
+                return this;
+            }
+        }
+
         static TestHost()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
@@ -45,6 +77,16 @@
             return adapter.GetIPProperties().GetIPv4Properties().Index;
         }
 
+        private static string AddressLine(int index, string address, string mask, int context)
+        {
+            return "address " + index + " " + address + " " + mask + " " + context;
+        }
+
+        private static string RouteLine(string destination, string mask, string nextHop, int index, int metric)
+        {
+            return "route " + destination + " " + mask + " " + nextHop + " " + index + " " + metric + " 0";
+        }
+
         /// <summary>The adapter's caption in the tree: description and MAC in brackets.</summary>
         public static string Caption
         {
@@ -53,11 +95,13 @@
 
         /// <summary>
         /// A fresh host: every adapter of this machine, the connected one with Address/24 and a
-        /// default route through Gateway, lo with 127.0.0.1; and fresh settings pointing at an empty
-        /// database folder.
+        /// default route through Gateway, lo with 127.0.0.1; and fresh settings pointing at a new
+        /// database folder whose list holds that static setup. The setup, when given, adds further
+        /// addresses and routes, changes or drops the default gateway, or leaves the folder empty.
         /// </summary>
-        public static string NewHost()
-        {
+        public static string NewHost(HostSetup setup = null)
+        {
+            setup = setup ?? new HostSetup();
             string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             List<string> lines = new List<string>() { "context 1000" };
@@ -67,13 +111,24 @@
                 lines.Add("adapter " + Index(adapter) + " " + adapter.Name + " " + (mac.Length > 0 ? mac : "-") + " 0 1 0 0");
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
-                    lines.Add("address " + Index(adapter) + " 127.0.0.1 255.0.0.0 999");
+                    lines.Add(AddressLine(Index(adapter), "127.0.0.1", "255.0.0.0", 999));
                 }
             }
             int index = Index(Ethernet);
-            lines.Add("address " + index + " " + Address + " 255.255.255.0 2000");
-            lines.Add("route 0.0.0.0 0.0.0.0 " + Gateway + " " + index + " 1 0");
-            lines.Add("route 10.9.8.0 255.255.255.0 " + Address + " " + index + " 1 0");
+            lines.Add(AddressLine(index, Address, "255.255.255.0", 2000));
+            for (int i = 0; i < setup.Addresses.Count; i++)
+            {
+                lines.Add(AddressLine(index, setup.Addresses[i].Item1, setup.Addresses[i].Item2, 2001 + i));
+            }
+            if (setup.Gateway != null)
+            {
+                lines.Add(RouteLine("0.0.0.0", "0.0.0.0", setup.Gateway, index, 1));
+            }
+            lines.Add(RouteLine("10.9.8.0", "255.255.255.0", Address, index, 1));
+            foreach (Tuple<string, string, string, int> route in setup.Routes)
+            {
+                lines.Add(RouteLine(route.Item1, route.Item2, route.Item3, index, route.Item4));
+            }
             File.WriteAllLines(Path.Combine(folder, "host"), lines);
             Environment.SetEnvironmentVariable("IPCONFIG_HOST_STATE", Path.Combine(folder, "host"));
             // As on a first start: no saved settings.
@@ -83,10 +138,14 @@
             }
             Settings.Default.Reload();
             Settings.Default.iPDatabaseFilePath = folder;
-            // The host's static setup is already in the list, so the program does not offer it.
-            IPConfig list = new IPConfig(Path.Combine(folder, Settings.Default.iPDatabaseFileName)) { IPConfigListView = new ListView(), configChanged = true };
-            list.IPConfigListView.Items.Add(new ListViewItem(new[] { Address, Address + "/24", "255.255.255.0", Gateway, "1", "1", " ", "host" }));
-            list.Write();
+            // Unless the test wants it offered, the host's static setup is already in the list, so
+            // the program does not offer it.
+            if (setup.Listed)
+            {
+                IPConfig list = new IPConfig(Path.Combine(folder, Settings.Default.iPDatabaseFileName)) { IPConfigListView = new ListView(), configChanged = true };
+                list.IPConfigListView.Items.Add(new ListViewItem(new[] { Address, Address + "/24", "255.255.255.0", setup.Gateway ?? " ", "1", "1", " ", "host" }));
+                list.Write();
+            }
             return folder;
         }
 
